Text confirmed in the middle of an IME composition is lost unless the input language is Korean. An update can report finished text while composition continues, but for every other language only the in-progress text is read. Finished text should reach the document as soon as it is reported, in every language, and still be followed by the new in-progress text. Text already inserted this way must not be inserted again when the composition ends. Also, when the user erases all the in-progress text, it should leave the document at that moment, instead of lingering until the composition ends.

The update branch of WndProc, message 271, treats languages differently. When the current input language has LCID 1042 it looks at lParam, and if the 0x0800 bit is set it reads the finished string and inserts it at once. For any other language lParam is ignored, and the only thing that happens is UpdateCompositionWindow, which reads the in-progress string with flag 8. A finished part reported in the middle of a composition is therefore never read for those languages.

That matters because one update message can carry both kinds of text. The 0x0800 and 0x0008 bits are independent, and an input method that lets the user go on typing after confirming a clause will probably set both. Nothing about this is special to Korean. The bit in the message says what is available, while the keyboard language only guesses at it.

Take a non-Korean composition where the document already holds the in-progress string "ab", so previousCompString is "ab". An update arrives with lParam 0x0808, the finished string is "a" and the new in-progress string is "b". Today the code skips the Korean branch, reads "b" and calls InsertIMEText("b", false, false). The third argument is false because text has already been inserted, so the handler probably replaces "ab" with "b". When the composition ends with "b" as its finished string, EndComposition inserts only that, and the "a" the user confirmed is gone.

With the language test gone, the same message first calls InsertIMEText("a", true, false), which settles the text that stood there as "ab". previousCompString becomes empty, so the in-progress string follows as InsertIMEText("b", false, true), a fresh start rather than a replacement. The end message then gives InsertIMEText("b", true, false). Both letters survive, in the order they were confirmed. Finished text has to go first for exactly this reason: the in-progress part follows it in the document.

Extending the insertion to all languages raises a second question, which the Korean path already has. EndComposition always reads the finished string and inserts it, whether or not an update has just done so. If an update with lParam 0x0800 inserts "x" and the end message follows while the input context still returns "x", the handler receives "x" twice, and the second call passes true as the third argument, as if nothing were there yet. Making every language take the early route without dealing with this would spread a possible duplicate to ordinary confirmations.

So I keep a small piece of state, finishedTextInserted. It becomes true when an update inserts finished text, and false again when new in-progress text goes in or a new composition starts. EndComposition inserts only when it is false. In the 0x0800 example the end message adds nothing more. In the 0x0808 example the arrival of "b" clears the field, so the end message still delivers the last part.

I considered using previousCompString alone for that decision, skipping the end insertion whenever it is empty. That is too coarse. It is also empty when a composition has started and no update has inserted anything, and some input methods probably send the end message before the update that announces the result. The end handler is then the only chance to read the text, because later updates are ignored once imeActive is false. The separate field keeps that case as it is today.

Another option is to leave finished text for the end message in languages other than Korean, and insert it early only when both bits are set. That would keep two rules for one message and would still need the guard against repetition. Following the reported bit every time is simpler, and it makes the language check unnecessary, so IsKorean goes away together with its only use in the update branch.

The other gap is in UpdateCompositionWindow. When the in-progress string comes back empty it returns straight away, leaving the document and previousCompString alone. If the user types "k" and then erases it, the document keeps showing "k" until the end message arrives. An input method that keeps the composition open with nothing in it would leave that letter on screen for as long as it stays open.

An empty string has two meanings, and previousCompString tells them apart. If it is also empty, nothing is pending, for instance right after a finished part has gone in, and returning early is right. If it holds "k", that text has been erased, and the handler gets InsertIMEText(string.Empty, true, false). I pass true for the second argument because the withdrawal settles the pending text, and it is the same call the end handler would probably make today for a cancelled composition with an empty result. That the input handler removes the pending text when given an empty string still has to be checked in the running editor.

After a withdrawal the rest of UpdateCompositionWindow runs too, so the composition window follows the caret back to where the erased text began. Setting previousCompString to the string just read covers both branches, since it is empty after a withdrawal and the new text otherwise. If the user then types "m" in the same composition, it is inserted with true as the third argument, as a first insertion should be.

An end message after a withdrawal still reads the finished string, because finishedTextInserted is false at that point. I prefer that to skipping it, since losing text is worse than passing an empty string. The call then carries true as the third argument, which is what a composition with no updates already produces today. An input context that still returns an earlier finished part there could repeat it, so erasing the remainder after a partial confirmation is worth trying by hand.

The two bit values now appear in several places, so I give them names, ResultStringFlag and CompositionStringFlag. As int constants they fit wherever the literals 0x0800 and 8 are accepted now. The overview comment and the description of previousCompString also need to change, because the first would otherwise describe finished text as something only the end message brings, and the second would still say the field is empty only when nothing has been inserted yet or after a final insertion. The editor control creates ImeSupport by passing its text box element to the constructor, and nothing here affects that.

A test should feed message sequences and record the InsertIMEText calls. With a non-Korean input language, the 0x0808 case should give the three calls above in order. An update with 0x0800 followed by the end message should give one final insertion, and a start followed directly by an end should still read the finished string once. An update that empties "k" should give one call with an empty string and true, and a second empty update should give none. Running the first two under Korean as well would confirm that the language no longer matters.

@@ -3,9 +3,10 @@
  * East Asian input is inserted into the document. Keyboard focus drives the lifetime: gaining
  * focus builds an IME context, links it to the editor window and hooks that window's messages, and
  * losing focus cancels any composition and undoes that setup. Inside the hook, message 269 starts
- * a composition, 271 inserts the in-progress string and moves the IME composition window under the
- * caret line, and 270 inserts the finished string. The field previousCompString tells the input
- * handler whether this composition has already put text into the document.
+ * a composition, 271 inserts any finished string it reports, then the in-progress string, and moves
+ * the IME composition window under the caret line, and 270 inserts the finished string unless an
+ * update has already done so. The field previousCompString tells the input handler whether this
+ * composition has in-progress text in the document.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,16 @@
 {
     internal class ImeSupport
     {
+        /// <summary>
+        /// GCS_COMPSTR: selects the in-progress string.
+        /// </summary>
+        private const int CompositionStringFlag = 0x0008;
+
+        /// <summary>
+        /// GCS_RESULTSTR: selects the finished string, and marks an update that reports one.
+        /// </summary>
+        private const int ResultStringFlag = 0x0800;
+
         private readonly RadRichTextBox textBoxControl;
 
         /// <summary>
@@ -42,11 +53,17 @@
         private bool imeActive;
 
         /// <summary>
-        /// Last in-progress string sent to the input handler, or empty when nothing has been
-        /// inserted yet; every insertion passes "is this empty" as the third argument, and final
-        /// insertions reset it to empty.
+        /// In-progress string that the document currently holds, or empty when there is none;
+        /// insertions pass "is this empty" as the third argument, and inserting finished text or
+        /// erasing the in-progress text resets it to empty.
         /// </summary>
         private string previousCompString = string.Empty;
+
+        /// <summary>
+        /// True when an update has inserted finished text and no in-progress text has followed it;
+        /// EndComposition then has nothing left to insert.
+        /// </summary>
+        private bool finishedTextInserted;
 
         /// <summary>
         /// Caret position in view coordinates; StartComposition records it, and each update
@@ -117,23 +134,7 @@
                 case 271: // Update composition
                     if (this.imeActive == true)
                     {
-                        if (this.IsKorean() == true)
-                        {
-                            // The 0x0800 bit is tested, so it matches even when combined with other
-                            // bits. Korean text is then inserted as soon as it is reported,
-                            // not only at the end.
-                            int flag = (int)lParam;
-                            // Example: an lParam of 0x0808 has the 0x0800 bit set, so this branch
-                            // runs; 0x0008 alone does not.
-                            if ((flag & 0x0800) != 0)
-                            {
-                                var comp = ImeHelper.GetImmCompositionString(this.imeContext, 0x0800);
-                                textBoxControl.InputHandler.InsertIMEText(comp, true, this.previousCompString == string.Empty);
-                                this.previousCompString = string.Empty;
-                            }
-                        }
-
-                        this.UpdateCompositionWindow();
+                        this.UpdateComposition((int)lParam);
                     }
                     break;
                 default:
@@ -143,10 +144,21 @@
             return IntPtr.Zero;
         }
 
-        private bool IsKorean()
-        {
-            // Returns true only when the LCID of the current input language's culture equals 1042.
-            return InputLanguage.CurrentInputLanguage.Culture.LCID == 1042;
+        /// <summary>
+        /// Handles one update message. It can report finished and in-progress text together, and the
+        /// finished text comes first in the document, so it is inserted first.
+        /// </summary>
+        private void UpdateComposition(int changeFlags)
+        {
+            // Example: 0x0808 reports both strings, so this branch runs; 0x0008 alone reports only
+            // in-progress text.
+            if ((changeFlags & ResultStringFlag) != 0)
+            {
+                this.InsertFinishedText();
+                this.finishedTextInserted = true;
+            }
+
+            this.UpdateCompositionWindow();
         }
 
         private void StartComposition()
@@ -154,6 +166,7 @@
             if (!this.imeActive)
             {
                 this.imeActive = true;
+                this.finishedTextInserted = false;
                 this.previousCompString = string.Empty;
 
                 // The caret is converted from a document position to a point in the active
@@ -167,13 +180,24 @@
             if (this.imeActive)
             {
                 this.imeActive = false;
-                // The finished string is read with the 0x0800 flag and inserted with true as the
-                // second argument, whereas in-progress text from UpdateCompositionWindow is
-                // inserted with false.
-                var compString = ImeHelper.GetImmCompositionString(this.imeContext, 0x0800);
-                this.textBoxControl.InputHandler.InsertIMEText(compString, true, this.previousCompString == string.Empty);
-                this.previousCompString = string.Empty;
-            }
+                // The context may still return a string that an update has already inserted, so it
+                // is not read a second time.
+                if (!this.finishedTextInserted)
+                {
+                    this.InsertFinishedText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the finished string with true as the second argument, whereas in-progress text
+        /// from UpdateCompositionWindow is inserted with false.
+        /// </summary>
+        private void InsertFinishedText()
+        {
+            var finishedText = ImeHelper.GetImmCompositionString(this.imeContext, ResultStringFlag);
+            this.textBoxControl.InputHandler.InsertIMEText(finishedText, true, this.previousCompString == string.Empty);
+            this.previousCompString = string.Empty;
         }
 
         private void ClearContext()
@@ -194,15 +218,24 @@
 
         private void UpdateCompositionWindow()
         {
-            var immCompositionString = ImeHelper.GetImmCompositionString(this.imeContext, 8); // GCS_COMPSTR
-            // An empty composition string leaves the document, previousCompString and the window
-            // position as they are.
+            var immCompositionString = ImeHelper.GetImmCompositionString(this.imeContext, CompositionStringFlag);
             if (immCompositionString == string.Empty)
             {
-                return;
-            }
-
-            textBoxControl.InputHandler.InsertIMEText(immCompositionString, false, this.previousCompString == string.Empty);
+                // With no in-progress text in the document either, there is nothing to update.
+                if (this.previousCompString == string.Empty)
+                {
+                    return;
+                }
+
+                // The user has erased all the in-progress text, so it is replaced with nothing now
+                // and not left in the document until the composition ends.
+                textBoxControl.InputHandler.InsertIMEText(string.Empty, true, false);
+            }
+            else
+            {
+                textBoxControl.InputHandler.InsertIMEText(immCompositionString, false, this.previousCompString == string.Empty);
+                this.finishedTextInserted = false;
+            }
 
             this.previousCompString = immCompositionString;
 
